CalculaNH_byFechas classifies every day of the season into a crop phase to pick its kc, then discards that classification. Callers get only season-to-date totals by calendar month and a final figure, so nobody can tell how much of the water need comes from flowering, pit hardening or ripening, although irrigation is usually planned by phase. After a calculation, callers should be able to read, for each phase, the days covered, ETc, rainfall, the rain that really offset need, and net and gross need. Phase net needs must add up to the season's final net need. Existing results must not change.

The daily walk already knows which phase each row belongs to. A chain of comparisons between Jul and the five boundaries picks the kc, and that kc goes into item.kc. The phase itself is never named or kept: it exists only as the branch that happens to run. Once the loop moves on, all that survives is the kc, the ETc and the running totals, and none of them says which phase they came from.

A caller could try to rebuild the split from the weather list, since item.kc and item.etc are written back. That means repeating the boundary comparisons and the 365-day shift outside this class, and even then the irrigation need would be missing. NHn is a running balance that is carried from day to day and clamped at zero, and it is not stored on the row. The split therefore has to be made here, while the balance is being computed.

The main design question is what a phase's net need means. Recomputing an independent balance per phase, starting from zero each time, is tempting but wrong, because the phases would not add up to the season. With a need of 10 carried into a new phase, and a day with an ETc of 4 and 6 mm of effective rain, the season balance goes to 8. A balance restarted at zero would clamp the day to 0 and the season would appear to end at 10.

So I define a phase's net need as its contribution to the season balance: its ETc minus the rain that actually offset need on its days. In that example the phase contributes 4 minus 6, which is −2. A negative value is legitimate. It says that rain in this phase paid off need built up earlier. Since this will surprise someone, it belongs in the comment on the getter.

The rain that offset need is not the same as effective rain. When the balance falls below zero it is set back to 0, so the surplus is lost. The useful part is the smaller of the effective rain and the need available that day, NHn plus etc. While no ETc has accumulated, the calculation ignores rain, so the useful part is 0 on those days. I compute this next to the existing balance expression and leave that expression exactly as it stands, so NHn cannot shift even in its last digits.

Take a first concrete case. The start boundary is 60, flowering is 100, pit hardening is 140, the initial kc is 0.4 and the middle kc is 0.8. The list holds only days 99 and 100, each with an ET0 of 5, and day 100 brings 8 mm of rain at 75%. Both days get a kc of 0.4 and an ETc of 2. Today the balance is 2 after day 99, then 2 + 2 − 6 is clamped to 0, and the caller learns only that the season ends with an ETc of 4 and a net need of 0.

With the split, the returned totals are the same 4 and 0. The Inicio phase reports one day, an ETc of 2, no useful rain and a net need of 2. Floracion reports one day, an ETc of 2, 8 mm of rain, 4 mm of it useful, and a net need of −2. The two add up to 0, and the other 2 mm of effective rain show up as rain that offset nothing.

If day 100 brings only 2 mm instead, effective rain is 1.5 and the season ends at 2.5 under both versions. Inicio contributes 2 and Floracion 0.5. At 90% efficiency the season's gross need is about 2.78, split as roughly 2.22 and 0.56. Gross need per phase uses the same formula as the season, so it adds up in the same way, apart from floating-point noise.

Next is where the phase gets decided. A second chain that only classifies days, sitting beside the one that picks kc, would work until someone touches one and forgets the other. I prefer a single method, CalculaKc, that returns the kc and hands back the phase through an out parameter. The kc formulas move there unchanged, including the order of operations, and A_kr still scales only the ripening phase. It receives Jul after any 365-day shift, so a season that crosses the year end lands in the right phase.

Moving the chain shows that its last branch, which logs an error and breaks out of the loop, can never run. A day that fails the first test is at or past A_fechaInicio. Failing the second then means it is at or past A_fechaFloracion, and so on down to A_fechaCaidaHoja, where the last real branch accepts it. This holds even when the boundaries are out of order. The new method can therefore be a plain sequence of upper-bound tests with a final return, and every integer day gets the same kc as before. The interpolation divisor still cannot be 0, because a day accepted in a phase lies at or past its lower bound and below its upper one.

I keep six phases, not four, with the days before the start and those after leaf fall as phases of their own. Both have a kc of 0, but rain after leaf fall still reduces the balance, and without that phase the sum would miss the final figure. All six entries are always present and in season order, so a phase with no rows shows zero days instead of vanishing from the list.

The result needs a home. Extending the returned ClassNHMensuales would mean touching another class and perhaps whatever else reads it, so the breakdown is read from the Calculos object through GetNHFases after the calculation. The calling code creates a fresh Calculos, sets everything, calls CalculaNH_byFechas and keeps only its return value, so it carries on untouched. The per-phase type and the phase enum are nested in Calculos, which avoids clashing with any name already in the namespace.

State between runs matters because the breakdown lives on the instance. The stored list is emptied when a calculation starts and filled only after the final totals are set. If anything throws along the way, the getter returns an empty list, not the previous season's phases. Before the first calculation it is empty too. Each run builds new entries, so a list a caller already holds does not change under it, and each entry keeps the efficiency in force when it was computed.

A test should pin down both example cases with their per-phase figures, including the negative net need, and check that the phases' net needs add up to the final net need within a small tolerance. It should place a day exactly on each boundary, since a boundary day belongs to the phase it opens, and cover a season that crosses the year end. It should also check that rain before the season counts as rainfall but not as useful rain, that an empty weather list gives six phases with zero days, and that a failed second run leaves no stale phases. Finally, the kc and etc written to the rows should be compared with today's values for one day in each phase.

@@ -4,7 +4,8 @@
  * percentage and the irrigation efficiency through the setters. CalculaNH_byFechas then walks the
  * rows in list order and picks a kc for each day from its phase. It writes that kc and the
  * resulting ETc back into each ClassMeteo and keeps running totals. Those totals are copied into a
- * ClassNHMensuales at each month end and once more after the last row.
+ * ClassNHMensuales at each month end and once more after the last row. The same walk also splits
+ * the season by crop phase; GetNHFases returns that breakdown once the calculation has finished.
  */
 using System.Runtime.Serialization;
 using System;
@@ -48,6 +49,10 @@
         private double A_kr = 0;
         private int A_idEstacion = 0;
         private int A_idCultivo = 0;
+        /// <summary>
+        /// Breakdown by phase of the last calculation that finished; empty until there is one.
+        /// </summary>
+        private List<ClassNHFase> A_lstFases = new List<ClassNHFase>();
 
         public Calculos()
         {
@@ -121,6 +126,16 @@
         public void SetFechaCaidaHoja(int fechaCaidaHoja)
         {
             A_fechaCaidaHoja = fechaCaidaHoja;
+        }
+
+        /// <summary>
+        /// Breakdown by phase of the last call to CalculaNH_byFechas: one entry per FaseCultivo
+        /// value, in season order, also for phases without any day. The list is empty before the
+        /// first calculation and after one that threw.
+        /// </summary>
+        public List<ClassNHFase> GetNHFases()
+        {
+            return A_lstFases;
         }
 
         public ClassNHMensuales CalculaNH_byFechas()
@@ -129,16 +144,21 @@
             double Kc1 = 0.0;
             double Kc2 = 0.0;
             double Kcc = 0.0;
-            double kc = 0.0;
-            double kcc = 0.0;
 
             ClassNHMensuales obj = new ClassNHMensuales();
             int Jul;
 
             DateTime f = DateTime.Now;
 
-            int zz;
-            int aux;
+            // The previous breakdown is dropped now and the new one is published only at the end,
+            // so a calculation that throws leaves no stale phases behind.
+            A_lstFases = new List<ClassNHFase>();
+            List<ClassNHFase> lstFases = new List<ClassNHFase>();
+            for (FaseCultivo x = FaseCultivo.AntesInicio; x <= FaseCultivo.TrasCaidaHoja; x++)
+            {
+                lstFases.Add(new ClassNHFase(x, A_eficienciaRiego));
+            }
+
             double acumuladoETC = 0.0;
             double acumuladoA = 0.0;
             double etc = 0.0;
@@ -180,49 +200,8 @@
                     {
                         Jul = Jul + 365;
                     }
-                    #region r
-                    if (Jul < A_fechaInicio)
-                    {
-                        Kcc = 0;
-                    }
-                    else if ((Jul >= A_fechaInicio) && (Jul < A_fechaFloracion))
-                    {
-                        Kcc = Kc0;
-                    }
-                    else if ((Jul >= A_fechaFloracion) && (Jul < A_fechaHuesoDuro))
-                    {
-                        // Linear rise from Kc0 to Kc1: with A_fechaFloracion 100, A_fechaHuesoDuro
-                        // 140, Kc0 0.4 and Kc1 0.8, day 120 gives aux 40, zz 20 and kc 0.4 +
-                        // 0.4/40*20 = 0.6. aux cannot be 0 here, because an empty phase never
-                        // matches this branch.
-                        aux = A_fechaHuesoDuro - A_fechaFloracion;
-                        zz = Jul - A_fechaFloracion;
-                        kc = Kc0 + ((Kc1 - Kc0) / aux * zz);
-                        Kcc = kc;
-                    }
-                    else if ((Jul >= A_fechaHuesoDuro) && (Jul < A_fechaMaduracion))
-                    {
-                        Kcc = Kc1;
-                    }
-                    else if ((Jul >= A_fechaMaduracion) && (Jul < A_fechaCaidaHoja))
-                    {
-                        // Same interpolation from Kc1 towards Kc2, then scaled by A_kr; Kc1 0.8,
-                        // Kc2 0.5, a 30-day phase and day 15 give 0.65 before kr is applied.
-                        aux = A_fechaCaidaHoja - A_fechaMaduracion;
-                        zz = Jul - A_fechaMaduracion;
-                        kcc = Kc1 + (((Kc2 - Kc1) / aux) * zz);
-                        Kcc = kcc * A_kr;
-                    }
-                    else if (Jul >= A_fechaCaidaHoja)
-                    {
-                        Kcc = 0.0;
-                    }
-                    else
-                    {
-                        _logger.Info("ERROR NO ESTA DENTRO DE NINGUNA FASE");
-                        break;
-                    }
-                    #endregion
+                    FaseCultivo fase;
+                    Kcc = CalculaKc(Jul, Kc0, Kc1, Kc2, out fase);
                     // SetMeteo keeps the caller's list, so the objects in that list are updated in
                     // place.
                     item.kc = Kcc;
@@ -232,6 +211,8 @@
                     etc = System.Math.Round((ET0 * Kcc), 2);
 
                     precipitacion = item.precipitacion;
+                    // Part of today's rain that really lowers the need; stays 0 while rain is ignored.
+                    double lluviaAprovechada = 0.0;
 
                     // While no ETc has been accumulated yet (the first row, or each row before the
                     // season while kc is 0), the running need is just today's ETc and rain is
@@ -245,6 +226,9 @@
                         // Otherwise the balance carries over: previous 10, ETc 4 and rain 8 at 75%
                         // give 10 + 4 − 6 = 8. A rain surplus is clamped to 0 rather than carried
                         // forward.
+                        // Rain can offset at most the need there is: with a need of 4 in all, 6 mm
+                        // of effective rain count as 4.
+                        lluviaAprovechada = System.Math.Min(precipitacion * A_lluviaEfectiva / 100, NHn + etc);
                         NHn = NHn + etc - (precipitacion * A_lluviaEfectiva / 100);
                         if (NHn < 0)
                         {
@@ -256,6 +240,7 @@
                     item.etc = etc;
                     acumuladoETC += etc;
                     precipitacionTot += precipitacion;
+                    lstFases[(int)fase].SumaDia(etc, precipitacion, lluviaAprovechada);
 
                     //TENER DIAS DEL MES  PARA  METERLO EN EL ARRAY ACUMULADO
                     int diasMesObj = DateTime.DaysInMonth(item.fecha.Year, item.fecha.Month);
@@ -298,6 +283,8 @@
                 datosTotales.SetNHb(NHb);
                 datosTotales.SetPrecipitacion(precipitacionTot);
                 obj.SetMesNHMensuales(f.Month, datosTotales);
+
+                A_lstFases = lstFases;
             }
             catch
             {
@@ -309,6 +296,139 @@
             return obj;
         }
 
+        /// <summary>
+        /// Kc of one day, together with the phase it was taken from. Jul must already carry the
+        /// 365-day shift of seasons that cross the year end. A boundary day belongs to the phase
+        /// that starts on it.
+        /// </summary>
+        private double CalculaKc(int Jul, double Kc0, double Kc1, double Kc2, out FaseCultivo fase)
+        {
+            int zz;
+            int aux;
+
+            if (Jul < A_fechaInicio)
+            {
+                fase = FaseCultivo.AntesInicio;
+                return 0.0;
+            }
+            if (Jul < A_fechaFloracion)
+            {
+                fase = FaseCultivo.Inicio;
+                return Kc0;
+            }
+            if (Jul < A_fechaHuesoDuro)
+            {
+                // Linear rise from Kc0 to Kc1: with A_fechaFloracion 100, A_fechaHuesoDuro 140,
+                // Kc0 0.4 and Kc1 0.8, day 120 gives aux 40, zz 20 and kc 0.4 + 0.4/40*20 = 0.6.
+                // aux cannot be 0 here, because an empty phase never takes a day.
+                fase = FaseCultivo.Floracion;
+                aux = A_fechaHuesoDuro - A_fechaFloracion;
+                zz = Jul - A_fechaFloracion;
+                return Kc0 + ((Kc1 - Kc0) / aux * zz);
+            }
+            if (Jul < A_fechaMaduracion)
+            {
+                fase = FaseCultivo.HuesoDuro;
+                return Kc1;
+            }
+            if (Jul < A_fechaCaidaHoja)
+            {
+                // Same interpolation from Kc1 towards Kc2, then scaled by A_kr; Kc1 0.8, Kc2 0.5,
+                // a 30-day phase and day 15 give 0.65 before kr is applied.
+                fase = FaseCultivo.Maduracion;
+                aux = A_fechaCaidaHoja - A_fechaMaduracion;
+                zz = Jul - A_fechaMaduracion;
+                return (Kc1 + (((Kc2 - Kc1) / aux) * zz)) * A_kr;
+            }
+
+            fase = FaseCultivo.TrasCaidaHoja;
+            return 0.0;
+        }
+
+        /// <summary>
+        /// Phases in season order; the values are also the positions in the GetNHFases list.
+        /// </summary>
+        public enum FaseCultivo
+        {
+            AntesInicio = 0,
+            Inicio = 1,
+            Floracion = 2,
+            HuesoDuro = 3,
+            Maduracion = 4,
+            TrasCaidaHoja = 5
+        }
+
+        /// <summary>
+        /// Share of one phase in the season's water balance. Added over all phases, ETc, rain and
+        /// needs give the final season totals.
+        /// </summary>
+        [Serializable()]
+        public class ClassNHFase
+        {
+            private FaseCultivo A_fase;
+            private double A_eficiencia;
+            private int A_dias = 0;
+            private double A_etc = 0.0;
+            private double A_precipitacion = 0.0;
+            private double A_lluviaAprovechada = 0.0;
+
+            internal ClassNHFase(FaseCultivo fase, double eficiencia)
+            {
+                A_fase = fase;
+                A_eficiencia = eficiencia;
+            }
+
+            internal void SumaDia(double etc, double precipitacion, double lluviaAprovechada)
+            {
+                A_dias++;
+                A_etc += etc;
+                A_precipitacion += precipitacion;
+                A_lluviaAprovechada += lluviaAprovechada;
+            }
+
+            public FaseCultivo GetFase()
+            {
+                return A_fase;
+            }
+
+            public int GetDias()
+            {
+                return A_dias;
+            }
+
+            public double GetETC()
+            {
+                return A_etc;
+            }
+
+            public double GetPrecipitacion()
+            {
+                return A_precipitacion;
+            }
+
+            /// <summary>
+            /// Rain that offset need, without the surplus lost when the balance is clamped to 0.
+            /// </summary>
+            public double GetLluviaAprovechada()
+            {
+                return A_lluviaAprovechada;
+            }
+
+            /// <summary>
+            /// Net need added by this phase; negative when its rain also covered need carried over
+            /// from earlier phases.
+            /// </summary>
+            public double GetNHn()
+            {
+                return A_etc - A_lluviaAprovechada;
+            }
+
+            public double GetNHb()
+            {
+                return GetNHn() * 100 / A_eficiencia;
+            }
+        }
+
         #region ISerializable Members
 
         /// <summary>
